The rule for which URLs a view refuses is written out twice, once for resource requests and once for URLs opened from a tab. The two copies can drift apart whenever a scheme is added to only one of them. Each check also lowercases the complete URL just to look at its first few characters, which is wasteful for long data URLs. Rework the filtering so that the refused schemes are defined once and checking costs no copy of the URL. What is blocked, what the PDF viewer may load and the logged texts must stay exactly as they are.

The filter makes the same decision in two overrides. GetResourceRequestHandler tests a URL against file://, javascript:, blob:, chrome:// and devtools://, and OnOpenUrlFromTab tests its target against the same five strings in a second hand-written condition. Nothing ties the two together except a comment saying that the lists are the same. If someone adds a sixth scheme to one condition, the compiler is content and the comment quietly becomes false.

The second awkwardness is how the comparison is prepared. Both overrides call ToLowerInvariant on the complete URL, and the resource path does it to the initiator as well, only so that the comparisons can ignore case. Resource requests are the busy path, since a single page triggers many of them, and the longest prefix in the list has eleven characters. Everything after that is converted for nothing.

For an ordinary address the cost is trivial. It matters for data URLs, which carry their whole content in the URL and probably pass through this method when a page embeds images that way. Take one of two million characters with base64 content. Under the present lines it contains uppercase letters, so lowering it produces a second string of two million characters, about four megabytes, which is thrown away once five prefix checks have failed. Under the new lines the same URL is compared in place, each comparison covers at most eleven characters, and the shared handler is returned just as before.

I want one static list of prefixes and one method that answers whether a URL begins with any of them. Both overrides ask that method. The comparison becomes StartsWith with StringComparison.OrdinalIgnoreCase, so there is no lowered copy and no local that differs from the URL the log has to show. In the resource path the URL can then be read from the request once and used for both the check and the message.

A tempting alternative is to parse the URL with Uri and compare its scheme. I decide against it. The present rule is a prefix rule, and two of its entries, javascript: and blob:, have no slashes while the other three do. A scheme comparison would also catch something like file:name, which the present condition lets through, and strings that do not parse would need a policy of their own. The aim is to state the existing rule once, not to write a slightly different one.

Merging the two overrides behind one complete decision method does not fit either. The resource path has an exception for the built-in PDF viewer, and the tab path deliberately has none. A shared method with a flag for that would hide the one real difference between them. So only the prefix question is shared, and the exception stays where it is, nested inside the resource path's blocked branch.

The PDF exception has to change with it, because it relies on receiving lowered strings. It compares the initiator with Ordinal against a lowercase constant, which only ignores case because the caller has lowered the input. Once the raw initiator is passed in, those comparisons must ignore case themselves. The initiator still has to equal the origin as a whole, and the two URL prefixes in the return expression stay. The second of them, the extension origin, starts with chrome-extension:// and so matches none of the five blocked prefixes. It has no effect at this point, but it is harmless and I leave it alone.

Null handling moves slightly but gives the same answers. Today a null URL becomes an empty string, matches nothing and reaches the shared handler, and a null tab target becomes empty and is allowed to open. The new check returns false for null, which leads to the same two outcomes. A null initiator used to become empty and fail the equality, and the static string.Equals returns false for null against the constant. The URL is never null inside the PDF check, because that check runs only after a prefix has matched.

To confirm the ordinary blocked case, take FILE:///C:/Report.html with no initiator. The present lines lower it to file:///c:/report.html, match the first prefix, fail the PDF check on the empty initiator, set disableDefaultHandling to true, log the URL in its original spelling and return null. The new lines match FILE:// against file:// without regard to case, fail the PDF check on null, and then do the same things with the same logged URL. For chrome://resources/js/util.js requested by the PDF viewer's origin, both versions match chrome://, pass the exception and return the shared handler.

One subtlety is that the present StartsWith calls on the five prefixes take no comparison argument and therefore use the current culture. For the plain characters of these prefixes an ordinal comparison gives the same answer, and it does not depend on the regional settings of the machine. The two could only differ for a URL with an ignorable character inside its scheme. The browser probably normalises or rejects such a string before it gets here, which is worth a quick check.

The two log messages also share a layout that is spelled out twice: a headline, then one arrow line per detail, each ended by a newline. Since both blocks have to be touched anyway, I give that layout one small method that takes the headline and the details. The details differ and so does their order, with the tab message carrying a timestamp in its headline and listing the frame last, so those stay with each caller. The resulting text has to be identical character for character, including the trailing newline.

I keep the Log.Error calls themselves inside the two overrides and let the helper only return a string. The logger may record which member called it, and I would have to check that before moving the call. Building the text separately sidesteps the question, and an entry for a blocked tab URL still comes from the method that blocked it.

Nothing changes for the code that uses the class. The step viewer, the web view and the widget create it with the parameterless constructor, and the latter two then assign Authentication, with the web view also assigning WebMode. None of those members is involved. Everything new is private and static, and the list is only ever read, so concurrent requests need no synchronisation.

A test should run each of the five prefixes, in lower and mixed case, through both overrides and expect a block from each. It should also pin the near misses: an https URL with file:// in its query, a chrome-extension:// URL and null must all pass. For the PDF exception, the exact origin in mixed case is accepted for a chrome://resources/ URL, while the origin with extra characters appended, or any initiator with another chrome:// page, is refused. Finally, one expected message per override, compared in full with the timestamp masked, guards the log layout.

@@ -1,7 +1,8 @@
 /*
- * Filters a CefSharp view's requests. Resource requests and tab-opened URLs with file, javascript,
- * blob, chrome or devtools schemes are blocked and logged, except chrome resources requested by
- * the PdfExtensionOrigin initiator. Every other request goes to one shared resource handler, whose
+ * Filters a CefSharp view's requests. Resource requests and tab-opened URLs that begin with one of
+ * the BlockedUrlPrefixes (file, javascript, blob, chrome and devtools) are blocked and logged,
+ * except chrome resources requested by the PdfExtensionOrigin initiator, which is an exception for
+ * resource requests only. Every other request goes to one shared resource handler, whose
  * web mode this class exposes. HTTP authentication challenges are answered from the stored
  * Authentication settings.
  */
@@ -16,6 +17,19 @@
     {
         private const string PdfExtensionOrigin = "chrome-extension://mhjfbmdgcfjbbpaeojofohoefgiehjai";
         private const string ChromeResourcesPrefix = "chrome://resources/";
+
+        /// <summary>
+        /// The only list of refused URL beginnings; it applies to resource requests and to URLs
+        /// opened from a tab. Upper and lower case are treated alike.
+        /// </summary>
+        private static readonly string[] BlockedUrlPrefixes =
+        {
+            "file://",
+            "javascript:",
+            "blob:",
+            "chrome://",
+            "devtools://"
+        };
 
         /// <summary>
         /// One instance serves every allowed request, so a WebMode change applies to all later
@@ -51,17 +65,14 @@
 
         protected override IResourceRequestHandler GetResourceRequestHandler(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, bool iNavigation, bool isDownload, string requestInitiator, ref bool disableDefaultHandling)
         {
-            // Both strings are lowercased so the prefix checks and the ordinal comparisons below
-            // ignore case; a null URL or initiator becomes empty, matches no blocked scheme and
-            // reaches the shared handler.
-            var url = request.Url?.ToLowerInvariant() ?? string.Empty;
-            var initiator = requestInitiator?.ToLowerInvariant() ?? string.Empty;
+            // The URL is compared in place and never copied, since data URLs can be very long. A
+            // null URL matches no blocked prefix and reaches the shared handler.
+            var url = request.Url;
 
             // Block potentially unsafe or unhandled schemes
-            if (url.StartsWith("file://") || url.StartsWith("javascript:") ||
-                url.StartsWith("blob:") || url.StartsWith("chrome://") || url.StartsWith("devtools://"))
+            if (HasBlockedPrefix(url))
             {
-                if (IsAllowedInternalPdfViewerRequest(url, initiator))
+                if (IsAllowedInternalPdfViewerRequest(url, requestInitiator))
                 {
                     return _resourceRequestHandler;
                 }
@@ -69,49 +80,77 @@
                 // With default handling disabled and no handler returned, CEF cancels the request
                 // instead of loading it normally.
                 disableDefaultHandling = true;
-                Log.Error($"Blocked unsafe or restricted URL request.\n" +
-                          $"→ URL: {request.Url}\n" +
-                          $"→ Frame: {frame?.Name ?? "main"}\n" +
-                          $"→ Navigation: {iNavigation}\n" +
-                          $"→ Download: {isDownload}\n" +
-                          $"→ Initiator: {requestInitiator}\n");
+                Log.Error(DescribeBlocked("Blocked unsafe or restricted URL request.",
+                    $"URL: {url}",
+                    $"Frame: {frame?.Name ?? "main"}",
+                    $"Navigation: {iNavigation}",
+                    $"Download: {isDownload}",
+                    $"Initiator: {requestInitiator}"));
                 return null;
             }
 
             return _resourceRequestHandler;
         }
 
-        private static bool IsAllowedInternalPdfViewerRequest(string url, string initiator)
+        /// <summary>
+        /// Tells whether the URL begins with one of the BlockedUrlPrefixes; a null URL does not.
+        /// </summary>
+        private static bool HasBlockedPrefix(string url)
         {
-            // The initiator must equal the origin exactly, not just begin with it; the constant is
-            // lowercase, so it matches the lowercased input.
-            if (!initiator.Equals(PdfExtensionOrigin, StringComparison.Ordinal))
+            if (url == null)
             {
                 return false;
             }
 
-            return url.StartsWith(ChromeResourcesPrefix, StringComparison.Ordinal)
-                || url.StartsWith(PdfExtensionOrigin, StringComparison.Ordinal);
+            foreach (var prefix in BlockedUrlPrefixes)
+            {
+                if (url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsAllowedInternalPdfViewerRequest(string url, string initiator)
+        {
+            // The initiator must equal the whole origin, not just begin with it; only case is
+            // ignored. A null initiator is never allowed.
+            if (!string.Equals(initiator, PdfExtensionOrigin, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return url.StartsWith(ChromeResourcesPrefix, StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith(PdfExtensionOrigin, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override bool OnOpenUrlFromTab(IWebBrowser wb, IBrowser b, IFrame f, string targetUrl, WindowOpenDisposition d, bool userGesture)
         {
-            var url = targetUrl?.ToLowerInvariant() ?? string.Empty;
-            // Uses the same scheme list as resource requests but has no PDF viewer exception;
+            // Shares the prefix list with resource requests but has no PDF viewer exception;
             // returning true stops the URL from opening.
-            if (url.StartsWith("file://") || url.StartsWith("javascript:") ||
-               url.StartsWith("blob:") || url.StartsWith("chrome://") || url.StartsWith("devtools://"))
+            if (HasBlockedPrefix(targetUrl))
             {
                 // Blockieren unsicherer URLs
-                Log.Error($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Blocked unsafe navigation attempt.\n" +
-                          $"→ URL: {targetUrl}\n" +
-                          $"→ WindowDisposition: {d}\n" +
-                          $"→ UserGesture: {userGesture}\n" +
-                          $"→ Frame: {f?.Name ?? "main"}\n");
+                Log.Error(DescribeBlocked($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Blocked unsafe navigation attempt.",
+                    $"URL: {targetUrl}",
+                    $"WindowDisposition: {d}",
+                    $"UserGesture: {userGesture}",
+                    $"Frame: {f?.Name ?? "main"}"));
                 return true;
             }
             // Allow navigations to proceed
             return false;
+        }
+
+        /// <summary>
+        /// Builds the log text for a blocked URL: the headline, then one arrow line per detail.
+        /// Every line, including the last, ends with a newline.
+        /// </summary>
+        private static string DescribeBlocked(string headline, params string[] details)
+        {
+            return headline + "\n→ " + string.Join("\n→ ", details) + "\n";
         }
 
         protected override bool GetAuthCredentials(IWebBrowser chromiumWebBrowser, IBrowser browser, string originUrl, bool isProxy, string host, int port, string realm, string scheme, IAuthCallback callback)
